A Fortify cast can be lost to a failure in something secondary. If an on-use or on-kill handler set off by the cast throws, the caster has already paid but gets no siphon and no buffs, and the throwaway victim object is left in the scene. If the channel effect object is gone by the time the spell releases, the release breaks before the cost is reached and the channel sound keeps playing; a cancelled channel leaves the sound on too. Fortify should still complete or cancel cleanly in these cases, and handler failures should be reported in the log, saying which kind failed.

The release of Fortify does several jobs in sequence: it winds down the channel effect and sound, pays the cost through ResourceCost, calls MagicCastProcMethod, then MagicSyphonMethod, and only after that sends the buff requests. The buffs are what the player pays for, yet they come last, and nothing between the payment and the requests contains a failure. Any exception on the way ends the sequence where it stands.

The likeliest source is MagicCastProcMethod. It raises OnInteractionBegin and OnCharacterDeath on the GlobalEventManager, which run handlers this class does not own. The on-kill case is especially exposed, because the victim is a bare object carrying just a HealthComponent, and a handler that expects a full character behind it will probably throw. Take MagKill at 1 on the server with one such handler. Today the exception leaves OnCharacterDeath, the Destroy call after it never runs, and neither MagicSyphonMethod nor the buff requests are reached, although ResourceCost has already accepted the payment. With the failure contained, the same cast logs an error, destroys the dummy object and carries on to the siphon and the buffs.

I considered moving the proc call below the buff requests, which would protect the buffs without any catching. It would change the order in which handlers and buffs take effect, though, and it would still leak the dummy object. A single catch around the MagicCastProcMethod call is also tempting, but then a fault in the on-use event would skip the on-kill event, which has nothing to do with it. Handling each event separately keeps one from costing the other, and it lets the message say which kind failed.

Swallowing an exception silently would be worse than the present state, since a broken handler would become invisible. So each catch writes an error through Unity's log containing the full exception text, with the caster's game object as context. The removal of the dummy belongs in a finally block: it has to happen whether the death event returns or throws, and it still happens after the handlers have seen the object, as it does now.

The channel wind-down has a similar weakness. The release calls AddComponent on channelVFX without checking it, whereas the cancel path does check it first. If the effect object has been destroyed during the channel, the release throws at that call, so the sound is not stopped and ResourceCost is never reached. With MagUse and MagKill both at 0 that is enough to lose the whole spell over a particle effect. Under the new behaviour the missing effect is skipped, the sound stops, and the cast goes on to pay and to buff.

The cancel path avoids the exception but has its own gap. Its StopPlayingID call sits inside the block that depends on channelVFX, so when the effect is missing the channel sound has nobody to stop it. The sound is identified by ChannelSFX and does not need the effect object at all, so in both paths I stop it first and treat the fade as optional. One small consequence is that a cancel now also stops the sound when the effect already carries a CustomParticleEnd, which is the right result for a channel that has ended.

When nothing fails, the player should see the same cast as before: the same fade values of 0 and 5, the same events with the same arguments, and the same payment. Stopping the sound just before the fade is set up rather than just after happens within one call, so it should not be noticeable. Exceptions from ResourceCost or from MagicSyphonMethod itself are left to surface as they do today, because those are this mod's own logic and a fault there should not be papered over.

The spell tests already start Fortify by setting a new one as the next state on the Weapon state machine, so they are a natural home for coverage. I would pin down a throwing on-kill handler with MagKill at 1, checking that the caster still gets the buff and no dummy object remains; a throwing on-use handler with both values above 0, checking that the on-kill event still fires; and a channel whose effect object is destroyed early, once released and once cancelled.

@@ -113,7 +113,16 @@
             // handlers fire with the cast.
             if (MagUse > 0)
             {
-                GlobalEventManager.instance.OnInteractionBegin(gameObject.GetComponent<Interactor>(), passiveManager.interactable, characterBody.gameObject);
+                // The handlers belong to other code. A fault in one is logged and goes no further,
+                // so it cannot cost the caster the rest of a paid cast.
+                try
+                {
+                    GlobalEventManager.instance.OnInteractionBegin(gameObject.GetComponent<Interactor>(), passiveManager.interactable, characterBody.gameObject);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("Fortify: an on-use handler failed during the cast: " + e, gameObject);
+                }
             }
             // On the server, a throwaway object with a HealthComponent serves as the victim of a
             // DamageReport passed to OnCharacterDeath, so on-kill handlers trigger. The object is
@@ -127,9 +136,19 @@
                 HealthComponent hc = dummyhc.AddComponent<HealthComponent>();
                 DamageReport damageReport = new DamageReport(damageInfo, hc, 1, healthComponent.combinedHealth);
 
-                GlobalEventManager.instance.OnCharacterDeath(damageReport);
-
-                EntityState.Destroy(dummyhc);
+                // Contained like the on-use handlers; the throwaway object is removed either way.
+                try
+                {
+                    GlobalEventManager.instance.OnCharacterDeath(damageReport);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("Fortify: an on-kill handler failed during the cast: " + e, gameObject);
+                }
+                finally
+                {
+                    EntityState.Destroy(dummyhc);
+                }
             }
         }
         private void MagicSyphonMethod()
@@ -157,6 +176,9 @@
                     // timer.
                     characterBody.ClearTimedBuffs(RoR2Content.Buffs.Entangle);
                 }
+                // The sound does not depend on the effect object, so it is stopped even if that
+                // object is already gone.
+                AkSoundEngine.StopPlayingID(ChannelSFX, 1, AkCurveInterpolation.AkCurveInterpolation_Linear);
                 if (channelVFX)
                 {
                     // Checks for an existing CustomParticleEnd so a second one is never added to
@@ -168,7 +190,6 @@
                         // once.
                         cpe.ParticleDuration = 0;
                         cpe.ParticleFadeTime = 5;
-                        AkSoundEngine.StopPlayingID(ChannelSFX, 1, AkCurveInterpolation.AkCurveInterpolation_Linear);
                     }
                 }
             }
@@ -222,14 +243,19 @@
                 // Plays the release animation and fades the channel effect and sound whether or
                 // not the cost is paid, so a failed cast still ends the channel.
                 PlayAnimation("FullBody, Override", "ChannelCastO", "SpellCast.playbackRate", 1f);
-                var cpe = channelVFX.AddComponent<Modules.Components.CustomParticleEnd>();
-                cpe.ParticleDuration = 0;
-                cpe.ParticleFadeTime = 5;
                 AkSoundEngine.StopPlayingID(ChannelSFX, 1, AkCurveInterpolation.AkCurveInterpolation_Linear);
+                // A missing effect object only means there is nothing to fade; the cast goes on.
+                if (channelVFX)
+                {
+                    var cpe = channelVFX.AddComponent<Modules.Components.CustomParticleEnd>();
+                    cpe.ParticleDuration = 0;
+                    cpe.ParticleFadeTime = 5;
+                }
                 // Chained casts skip ResourceCost, so only the first cast of a chain spends magic.
                 if (spellComboIndex > 0 || passiveManager.ResourceCost(currentMagicCost, baseLimitCost))
                 {
                     succeed = true;
+                    // Handler faults are contained inside, so the siphon and buffs below still run.
                     MagicCastProcMethod();
                     MagicSyphonMethod();
                     // Effects and buff requests start from the authority. The buff itself is
